Positioning a screen marker does more engine work than it needs to. A single SetPosition call asks for the same screen size, transform and parent scale several times over, and it turns the arrow even when the arrow already points the right way. The method probably runs for every tracked unit on every frame, so the waste grows with the number of markers in a match. Make the call cheaper for both on-screen and off-screen targets. Markers must keep the same size, place, arrow direction and on-screen state, also after pooling.

SetPosition is the hot path of this view model. It takes a world position, decides whether the target is in view, and places the marker either over it or near the screen edge. I expect it to be called once per marker per frame, though the loop that drives it still has to be checked. Nothing in it is slow by itself. The cost is many small calls into the engine, a good share of which return a value the method already had a few statements earlier.

Counting them makes the case. For an on-screen target, Screen.width and Screen.height are each read twice, once in the bounds test and once in the final conversion. The transform property is fetched for the size, the rotation, the local position and twice more to reach the parent. An off-screen target adds another read of each screen dimension for the clamp, and reads cam.transform twice. In both cases transform.parent.lossyScale is evaluated twice, once for x and once for y. That is the read I most want to halve, because a world scale has to take the parents above into account.

None of these values can sensibly change within one call, so reading each once into a local is safe. I hold the screen dimensions as floats. The comparisons with screenPoint, the subtraction of _edgeBuffer and the division by 2f already convert the integers to float, so the arithmetic gives the same numbers. I prefer locals to fields filled at startup: a resolution change or a new parent is then picked up by the next call, and I need no lifecycle method that might clash with one in the base class.

The arrow is the other source of waste. The off-screen branch builds Quaternion.Euler(0, 0, angle) twice, once to find the edge point and once for the arrow, so one rotation can serve both. The edge calculation also normalises the rotated up vector before doubling it. A rotation keeps a unit vector at unit length, so doubling directly gives the same point to within float rounding, and I can drop the normalisation.

The arrow is also written on every call, even though its angle often repeats. For an on-screen target the angle is always zero. For an off-screen one, anything within 45 degrees of straight ahead is pushed out to plus or minus 45, so the angle stays constant while the target moves about inside that range on one side. I therefore remember the last angle written and leave the arrow's transform alone when the new one is equal. The comparison is exact on purpose: a tolerance would let the arrow lag slightly behind a slowly moving target, and the saving I am after comes from true repeats.

Take a 1920 by 1080 screen, an edge buffer of 10, a parent scale of 1, and a camera that covers the whole screen. An off-screen target 20 degrees to the right gives -20, which becomes -45. The doubled up vector plus the viewport centre is about (1.91, 1.91), and the clamp brings the screen point to (1910, 1070), so the local position is (950, 530). If the target drifts to 25 degrees, the angle is again -45 and the position is again (950, 530). The present code builds two rotations and writes the arrow on that second call; the new code builds one and writes nothing to the arrow. Both place the marker identically.

For an on-screen target at screen point (960, 540), the local position is (0, 0) either way. The present code sets the arrow to identity on each such call, while the new code does so only on an instance's very first call or on the first one after an off-screen spell. I leave the marker's own localRotation write unconditional. Its localPosition is written on every call anyway, so a guard there would save little, and a change of parent could alter the rotation without this class knowing.

The remembered angle has to survive pooling correctly. MarkerVM comes from a memory pool and PlayerMarkers despawns it back, so an instance is reused together with its arrow. Since the angle lives on the same instance, it still describes that arrow after reuse and needs no reset. It starts as NaN, which equals nothing, so the first call always writes, whatever rotation the prefab was saved with. I store the angle only after the write succeeds, so a missing arrow reference keeps failing on every call as it does now.

The one assumption is that nothing else turns the arrow, such as an animation on the prefab. Today such a change would be overwritten on the next call; afterwards it would last until the angle changes. The field is private, so this is unlikely, but the prefab deserves a look. I also considered caching the whole edge point for a repeated angle, but it depends on the screen size, the camera viewport and the parent scale as well, and tracking all of those would cost more clarity than it is worth.

A test should pin the visible results: position and arrow rotation for targets in view, to the left, to the right and behind the camera, plus the return from off-screen to on-screen, where the arrow must go back to no rotation. It should also cover a fresh instance whose arrow starts out rotated, a change of screen size between two calls at the same angle, and a marker reused after going off-screen. For the saving itself, clearing the arrow transform's hasChanged flag and repeating a call with the same angle should leave it clear.

@@ -73,6 +73,11 @@
         private SizeController _sizeController;
 
         /// <summary>
+        /// Angle last written to the arrow. NaN equals no angle, so the first call always writes.
+        /// </summary>
+        private float _arrowAngle = float.NaN;
+
+        /// <summary>
         /// SizeController is initialised with the config here, before SetPosition asks it for
         /// marker sizes.
         /// </summary>
@@ -500,20 +505,25 @@
             var cam = _cameraController.GetCamera();
             var screenPoint = cam.WorldToScreenPoint(position);
 
+            // Each of these is a call into the engine, so they are read once and reused below.
+            var rectTransform = (RectTransform)transform;
+            float screenWidth = Screen.width;
+            float screenHeight = Screen.height;
+
             // Same on-screen test as the weapon HUD: inside the screen bounds and in front of the
             // camera.
-            if (screenPoint.x > 0 && screenPoint.x < Screen.width && screenPoint.y > 0 && screenPoint.y < Screen.height && screenPoint.z > 0)
+            if (screenPoint.x > 0 && screenPoint.x < screenWidth && screenPoint.y > 0 && screenPoint.y < screenHeight && screenPoint.z > 0)
             {
                 IsOnScreen = true;
                 // The marker is square, with its side taken from SizeController for this camera
                 // and world position.
                 var c = _sizeController.CalculateScreenSize(cam, position);
                 var size = new Vector2(c, c);
-                ((RectTransform)transform).sizeDelta = size;
+                rectTransform.sizeDelta = size;
                 // Reactivates the marker, which Reset may have deactivated.
                 gameObject.SetActive(true);
-                transform.localRotation = Quaternion.identity;
-                _arrow.localRotation = Quaternion.identity;
+                rectTransform.localRotation = Quaternion.identity;
+                SetArrowRotation(0f, Quaternion.identity);
             }
             else
             {
@@ -521,9 +531,10 @@
                 // Target and camera are flattened onto the ground plane so only horizontal
                 // direction decides where the marker sits.
                 var targetPosition = new Vector3(position.x, 0, position.z);
-                var camPosition = cam.transform.position;
+                var camTransform = cam.transform;
+                var camPosition = camTransform.position;
                 camPosition.y = 0;
-                var camForward = cam.transform.forward;
+                var camForward = camTransform.forward;
                 camForward.y = 0;
                 camForward.Normalize();
                 
@@ -535,7 +546,8 @@
                 
                 // Angles within 45 degrees of straight ahead are pushed out to plus or minus 45,
                 // e.g. -20 becomes -45 and 0 becomes 45, so off-screen markers never sit in the
-                // top centre wedge.
+                // top centre wedge. The angle stays constant while a target moves within one half
+                // of that wedge, which lets SetArrowRotation skip the write.
                 if (angle < 0 && angle > -45)
                     angle = -45f;
                 if (angle >= 0 && angle < 45)
@@ -544,23 +556,38 @@
                 // The rotated up vector, scaled to length 2 and offset by the viewport centre,
                 // lands outside the viewport, e.g. -90 gives (2.5, 0.5). The clamp below then
                 // pulls it onto the right edge at mid height.
-                var pivotPoint = Quaternion.Euler(0, 0, angle) * Vector3.up;
-                pivotPoint = pivotPoint.normalized * 2;
+                var arrowRotation = Quaternion.Euler(0, 0, angle);
+                var pivotPoint = arrowRotation * Vector3.up * 2;
                 pivotPoint += new Vector3(0.5f, 0.5f, 0);
                 pivotPoint = cam.ViewportToScreenPoint(pivotPoint);
 
                 // Keeps the marker _edgeBuffer pixels inside each screen border.
-                pivotPoint.x =Mathf.Clamp(pivotPoint.x, _edgeBuffer, Screen.width - _edgeBuffer);
-                pivotPoint.y =Mathf.Clamp(pivotPoint.y, _edgeBuffer, Screen.height - _edgeBuffer);
+                pivotPoint.x = Mathf.Clamp(pivotPoint.x, _edgeBuffer, screenWidth - _edgeBuffer);
+                pivotPoint.y = Mathf.Clamp(pivotPoint.y, _edgeBuffer, screenHeight - _edgeBuffer);
                 
                 screenPoint = pivotPoint;
                 
-                _arrow.localRotation = Quaternion.Euler(0, 0, angle);
+                SetArrowRotation(angle, arrowRotation);
             }
             
             // Same centre-relative, parent-scaled conversion as the weapon HUD, applied to the
             // real or edge-pinned screen point.
-            transform.localPosition = new Vector3((screenPoint.x - Screen.width/2f)/transform.parent.lossyScale.x, (screenPoint.y - Screen.height/2f)/transform.parent.lossyScale.y, 0);
+            var parentScale = rectTransform.parent.lossyScale;
+            rectTransform.localPosition = new Vector3((screenPoint.x - screenWidth/2f)/parentScale.x, (screenPoint.y - screenHeight/2f)/parentScale.y, 0);
+        }
+
+        /// <summary>
+        /// Turns the arrow, touching its transform only when the angle differs from the last one
+        /// written. The rotation must be the Z rotation for that angle.
+        /// </summary>
+        private void SetArrowRotation(float angle, Quaternion rotation)
+        {
+            // Exact comparison, so the arrow never lags behind a slowly moving target.
+            if (_arrowAngle == angle)
+                return;
+
+            _arrow.localRotation = rotation;
+            _arrowAngle = angle;
         }
 
         /// <summary>
